The two handlers for ALTER AVAILABILITY GROUP statements and their actions depend on each other through a breaker name that each spells out for itself, so changing one side alone breaks the link without a compile error. The local names also mislead: one says "end token of name" for the token after the name, another speaks of an algorithm where there is only an action. Make the link explicit in one place and the wording truthful, with the formatting result unchanged.

The provider has two handlers that cooperate. The one for the statement creates a clause breaker and names it "Clause"; the one for an action goes to the rules of the parent statement and asks for the breaker called "Clause". Only that string connects them, and it is typed out twice as a literal. If someone renames it in the statement handler and overlooks the action handler, everything still compiles and the lookup simply asks for a name that was never registered. What GetBreakerWithName does on a miss would have to be checked, but no outcome there is a good one.

The second problem is vocabulary. In the statement handler, endTokenOfName is filled from fragment.Name.GetTokensAfterFragment().FirstTokenOfAnyType, which is the first token past the name and not the last token of it. The comment above it has to explain that away. In the action handler, startTokenOfAlgorithm holds the first token of an availability group action; nothing there is an algorithm, so the name was probably carried over from a similar handler. Both names invite a wrong edit, because a reader who trusts them would place the break one token off or look for an algorithm clause.

I put the shared name in a private constant, ClauseBreakerName, with the same value "Clause", and use it for both registration and lookup. The value has to stay, since other code that searches this statement's rules by name may rely on it. "Items" remains a literal: this class only registers it and never looks it up, so a constant would remove no repetition. The header comment spells out the breaker name as well, so I reword it to refer to the constant, which leaves the string with a single home.

For the locals, firstTokenAfterName says what the value is, and its comment can then say what the token is for: the next clause breaks there and the replicas align to it. In the action handler the token is used once, directly after it is computed, so I pass it straight to BreakOn and let the comment carry the meaning. I considered a helper shared by both handlers that takes a breaker and a token, but each body would shrink by a single call while gaining an indirection, so it does not pay for itself.

There are two tempting simplifications I leave alone. AddRuleFor(fragment) is called twice in the statement handler, yet one call leads to the clause breaker and the other to the "Items" rule, so merging them could register something different. I could also chain BreakOn directly onto the registration, but that would move it ahead of the "Items" rule and of AlignAfterFirstToken, and the collector may care about order. The sequence of calls therefore stays, as does the check that skips alignment when there are no replicas.

Take ALTER AVAILABILITY GROUP ag1 FAILOVER. Under the present lines the statement breaks on the token immediately after ag1, probably the whitespace, held in endTokenOfName; the action then fetches "Clause" and breaks on FAILOVER, held in startTokenOfAlgorithm. Under the new lines the first token is the same one, now in firstTokenAfterName, the name looked up is still "Clause", and the second break still lands on FAILOVER. With JOIN in place of FAILOVER the only difference is that the action breaks on JOIN, before and after alike.

The visitor builds this provider from its rules and options and calls ProvideFor(fragment), and neither the constructor nor those signatures change, so nothing else has to follow. A test should pin the formatted text of a statement with an action, since that exercises registration and lookup together, and of one with replicas, so that the alignment target is covered too. Both should give identical output before and after.

@@ -1,8 +1,8 @@
 /*
  * Lays out ALTER AVAILABILITY GROUP statements and their actions. The statement handler registers
- * a breaker named "Clause" and a rule named "Items", breaks after the group name and aligns any
- * replicas to that point. The action handler looks up the "Clause" breaker on the parent
- * statement's rules, so the statement must be handled before its actions.
+ * the clause breaker and a rule named "Items", breaks at the first token after the group name and
+ * aligns any replicas to that same token. The action handler looks the breaker up on the parent
+ * statement's rules under ClauseBreakerName, so the statement must be handled before its actions.
  */
 using System.Linq;
 using Format.Engine.Formatting.Helpers;
@@ -16,6 +16,10 @@
 {
   internal class AlterAvailabilityGroupRuleProvider : IRuleProvider<AlterAvailabilityGroupStatement>, IRuleProvider<AlterAvailabilityGroupAction>
   {
+    // Links the two handlers: the statement registers its clause breaker under this name, and each
+    // action finds the breaker again by the same name.
+    private const string ClauseBreakerName = "Clause";
+
     private readonly IRuleCollector m_Rules;
     private readonly LayoutOptions m_Options;
     private readonly ListRuleProvider m_ListRuleProvider;
@@ -32,29 +36,27 @@
 
     public void ProvideFor(AlterAvailabilityGroupStatement fragment)
     {
-      var clauseBreaker = m_Rules.AddRuleFor(fragment).NewClauseBreaker().Named("Clause");
+      var clauseBreaker = m_Rules.AddRuleFor(fragment).NewClauseBreaker().Named(ClauseBreakerName);
       m_Rules.AddRuleFor(fragment).WhichBreaks().Using(m_Options.FirstListItemBreakType).Named("Items");
       m_ClauseAlignmentRuleProvider.AlignAfterFirstToken(fragment);
 
-      // The break point is the first token after the name fragment, so the next clause starts
-      // right after the group name.
-      var endTokenOfName = fragment.Name.GetTokensAfterFragment().FirstTokenOfAnyType;
-
-      clauseBreaker.BreakOn(endTokenOfName);
+      // The clause that follows the group name breaks at this token, and any replicas are aligned
+      // to it as well.
+      var firstTokenAfterName = fragment.Name.GetTokensAfterFragment().FirstTokenOfAnyType;
+      clauseBreaker.BreakOn(firstTokenAfterName);
 
       if (fragment.Replicas.Any())
       {
-        m_ListRuleProvider.Align(fragment.Replicas).To(endTokenOfName, false);
+        m_ListRuleProvider.Align(fragment.Replicas).To(firstTokenAfterName, false);
       }
     }
 
     public void ProvideFor(AlterAvailabilityGroupAction fragment)
     {
-      var clauseBreaker = m_Rules.GetRulesForParent<AlterAvailabilityGroupStatement>().GetBreakerWithName("Clause");
-      // Each action starts a new clause at its own first token, using the breaker taken from the
-      // enclosing statement.
-      var startTokenOfAlgorithm = fragment.GetTokens().FirstTokenOfAnyType;
-      clauseBreaker.BreakOn(startTokenOfAlgorithm);
+      // Each action starts a new clause at its own first token, using the breaker that was
+      // registered for the enclosing statement.
+      var clauseBreaker = m_Rules.GetRulesForParent<AlterAvailabilityGroupStatement>().GetBreakerWithName(ClauseBreakerName);
+      clauseBreaker.BreakOn(fragment.GetTokens().FirstTokenOfAnyType);
     }
   }
 }
